Loading an area's settings from XML resolves the same localized element names again for every child element, so the work grows with each setting or unknown element present. Each name should be resolved only once per loaded node, with exactly the same values read back.

The loading loop compares each child's name against a chain of Lang calls, and those calls sit inside the conditions, so they run again for every child. The further down the chain a match is, the more it costs: a "wlaczony" element needs one lookup, "serwer" needs six, and "haslo" needs nine because the "nazwa" branch asks for two names. An unknown child also pays all nine before being skipped. Nothing in the loop alters what is being asked for, so the repetition buys nothing.

I want to resolve the nine names into locals just before the loop and compare against those. Keeping them local to the constructor matters, because the names depend on Lang and a longer-lived store, such as a static table, could hold on to names from another language. Looking children up directly by name would also cut the calls, but it would change which value wins when an element appears twice: the loop lets the last one win, and I want that to stay. A switch is not possible either, since the names are not constants.

Take a node holding each of the eight settings once, with the source name under "nazwaZrodla". Today that costs 1+3+4+5+6+7+8+9, or 43 lookups; afterwards it costs 9. A node with three unknown children goes from 27 to 9. The trade-off is a sparse node: one with no children goes from 0 to 9, and one with only "wlaczony" from 1 to 9. That is a small fixed price, and a fully populated node is probably the usual case.

The order of the comparisons stays as it is, so if two names ever resolve to the same text, the earlier branch still takes the element. Both source-name spellings remain accepted, and flags still need the exact text "True". One thing to check is that Lang has no side effects and copes with a missing key, since all nine names are now requested even when no child needs them. A test should pin down a full node, the "nazwa" spelling, a duplicated element and an unknown child.

@@ -54,25 +54,31 @@
 			{
 				this.obszar = node.Attributes[Lang("Nazwa")].InnerText;
 
+				// Element names are resolved once per node, not again for every child.
+				string elWlaczony = Lang("wlaczony"), elAutentykacja = Lang("autentykacjaWindows");
+				string elNazwa = Lang("nazwa"), elNazwaZrodla = Lang("nazwaZrodla");
+				string elSerwer = Lang("serwer"), elBaza = Lang("baza"), elLogin = Lang("login");
+				string elHaslo = Lang("haslo"), elZapiszHaslo = Lang("zapiszHaslo");
+
 				foreach (XmlNode n in node.ChildNodes)
 				{
 					// Unknown child elements are skipped. Flags are true only for the exact text
 					// "True", the form that bool.ToString writes.
-					if (n.Name == Lang("wlaczony"))
+					if (n.Name == elWlaczony)
 						this.wlaczony = n.InnerText == "True";
-					else if (n.Name == Lang("nazwa") || n.Name == Lang("nazwaZrodla"))
+					else if (n.Name == elNazwa || n.Name == elNazwaZrodla)
 						this.nazwaZrodla = n.InnerText;
-					else if (n.Name == Lang("autentykacjaWindows"))
+					else if (n.Name == elAutentykacja)
 						this.autentykacjaWindows = n.InnerText == "True";
-					else if (n.Name == Lang("zapiszHaslo"))
+					else if (n.Name == elZapiszHaslo)
 						this.zapiszHaslo = n.InnerText == "True";
-					else if (n.Name == Lang("serwer"))
+					else if (n.Name == elSerwer)
 						this.adresSerwera = n.InnerText;
-					else if (n.Name == Lang("baza"))
+					else if (n.Name == elBaza)
 						this.nazwaBazy = n.InnerText;
-					else if (n.Name == Lang("login"))
+					else if (n.Name == elLogin)
 						this.uzytkownik = n.InnerText;
-					else if (n.Name == Lang("haslo"))
+					else if (n.Name == elHaslo)
 						this.haslo = n.InnerText;
 				} 
 				//przy logowaniu przez windows upewniamy się, że nie ma użytkownika i hasła
